The five repository calls that send a JSON body (ingredient calculation, saving, updating, closing and exporting the suggested order) each repeat the same code. Each serializes its fields, wraps them as UTF-8 application/json, posts under the ProductionOrderApp prefix, reads the reply as text and rethrows failures. Only the endpoint name and the field list differ. A fix to how JSON requests are sent now has to be made five times, and a slip in one copy would go unnoticed. These calls should share one sending path. The endpoints, field names and casing, and the returned text must stay exactly as they are today.

Today every JSON-carrying method in ProductionOrderRepository does the same work. Inside a try block it builds an anonymous object whose first property is t, holding AES.GetEncryptedLoginText(Context.User.UserName, Context.User.Password), followed by the method's own fields. It passes that object to JsonConvert.SerializeObject and wraps the string in a StringContent with Encoding.UTF8 and "application/json". It awaits Context.Client.PostAsync on "ProductionOrderApp/" plus the action name, then awaits ReadAsStringAsync and returns the text. The catch block names an exception it never uses and does a bare throw. This shape appears in CalculationProductionOrderIngredients, SaveProductionOrderSuggested, UpdProductionOrderSuggested, CloseProductionOrder and ExportProductionOrderSuggested. The only real content of each method is the endpoint and the property list.

The cause is simply that each endpoint repeats the full transport code. The copies have already drifted in small ways. One writes "new StringContent (" with a stray space, and the comments wander. Nothing is wrong in behaviour yet. But any change to how a JSON request goes out has five places to touch: a different content type, a serializer setting, or how the reply is read. The status check that callers might one day want is a good example. A maintainer could easily update four of them.

I plan one private method in the class, PostJsonAsync, taking the action name and the body as object. It serializes the body, builds the UTF-8 JSON content, posts to "ProductionOrderApp/" + action, reads the reply as a string and returns it, wrapped in the same try/catch-rethrow that the rest of the class uses. Each of the five public methods shrinks to a single await PostJsonAsync call with its action name and its anonymous object. Their signatures, names and return types stay as they are, so every caller keeps compiling and receiving the same string.

Passing the anonymous object as object is safe with Newtonsoft. SerializeObject(object) inspects the runtime type, so the property names and their order come out exactly as written in the anonymous type. The default settings still write null strings as JSON null and the CloseProductionOrder booleans as JSON true or false. The casing on the wire therefore does not move. That matters because the server binds on t, subsidiaryId, closePartialPO and so on.

Take the call CalculationProductionOrderIngredients("1", "2", "True", "True", json). Today the method posts to "ProductionOrderApp/CalculationProductionOrderIngredients" with a body of t followed by subsidiaryId "1", warehouseId "2", isCalculation "True", isSearchDeep "True" and jsonXmlInfoSubProducts set to json, all as JSON strings. Under the new lines the method hands "CalculationProductionOrderIngredients" and the same anonymous object to PostJsonAsync. The helper concatenates the prefix to form the identical path and serializes the identical object. The server receives byte-for-byte the same request, and the caller gets the same reply text back.

A second example is CloseProductionOrder("1", "2", "1", "1", "True", "901", json, false, true). Today the body holds subsidiaryId "1", warehouseId "2", warehouseInputId "1", producerId "1", isSearchDeep "True", productionOrderId "901", jsonXmlInfoSubProducts, isPartialLoad false and closePartialPO true. The capitalized parameters are renamed to lower-case properties inside the anonymous type. That renaming stays in the public method, because it belongs to this endpoint's contract, so the JSON is unchanged.

I considered going further and letting the helper add t itself, so callers would not repeat the token line. That would mean merging a property into an anonymous type, for instance through a JObject with t placed first. It would bring in Newtonsoft.Json.Linq and an extra conversion step just to save one line per method. It also makes the property order depend on how the merge is done rather than on what is written in each method. The token line is short and explicit, so I leave t in each anonymous object. The duplication that matters is the transport code, not the field list.

I also considered folding the form-encoded methods into a similar helper at the same time. Those calls share a pattern too, but they build KeyValuePair lists with their own key casing quirks: "ProductionOrderId" in GetProductionOrder against "productionOrderId" elsewhere. They are a separate concern with separate content handling. Keeping this change to the JSON path keeps it reviewable, and it leaves the form calls exactly as they are.

The try/catch with bare throw moves into the helper, and the five public methods lose their own. With a bare throw this makes no observable difference. Consider an exception raised while building the anonymous object, for example a NullReferenceException when Context.User is null. Today it is caught and rethrown unchanged. Now it simply propagates out of the async method. Either way the caller's awaited task faults with the original exception and stack. The same holds for failures inside PostAsync or ReadAsStringAsync, which are now caught and rethrown in the helper instead.

That relocation makes one existing comment false. The catch in GetProductionOrders says the same pattern closes every method in this class, which will no longer be literally true. I will reword it to say the pattern closes each form-encoded call and the shared JSON posting helper.

The per-method comments need the same care. The comment about Newtonsoft writing property names as written still fits the calculation method, since the anonymous object is still there. The save method's note about null arguments becoming JSON null still holds, because the helper uses the default settings. The lines saying where each method posts and that the reply comes back unparsed become a short comment over the single return. The class header still describes the JSON calls correctly, so it needs no change.

There are a few edge cases. ExportProductionOrderSuggested sends display names and jsonSubProducts rather than ids, which is just a different anonymous object; the helper does not care. UpdProductionOrderSuggested carries eleven properties and is handled the same way. The action name is a plain string constant at each call site. A typo there would be as visible as it is today in the full path, and the prefix now lives in one place for these five calls.

A test should pin down that the JSON calls still reach the same endpoints with the same property names. The existing tests already parse the replies of CalculationProductionOrderIngredients with isSearchDeep "True" and "False", UpdProductionOrderSuggested and CloseProductionOrder into JObject. They exercise exactly the paths being consolidated, so they should pass unchanged. Beyond those, a case asserting that a null description in UpdProductionOrderSuggested still arrives as JSON null, rather than being dropped, would guard the serializer-default assumption now concentrated in the helper.

Finally, the helper is private and added at the end of the class, after ExportProductionOrderBatchDetailReport. No other file can depend on it, and nothing public is renamed or removed.

@@ -70,7 +70,7 @@
             catch (Exception ex)
             {
                 // A bare throw keeps the original stack trace for the caller; the same pattern
-                // closes every method in this class.
+                // closes every form-encoded call and the shared JSON posting helper.
                 throw;
             }
         }
@@ -201,30 +201,18 @@
         public async Task<string> CalculationProductionOrderIngredients(string subsidiaryId, string warehouseId,
             string isCalculation, string isSearchDeep, string jsonXmlInfoSubProducts)
         {
-            try
-            {
-                // Unlike the form calls, this sends a JSON object. Newtonsoft writes the anonymous
-                // type's property names as written, so the server sees t, subsidiaryId,
-                // warehouseId and the rest in this casing.
-                var content = new StringContent (JsonConvert.SerializeObject(new
-                {
-                    t = AES.GetEncryptedLoginText(Context.User.UserName, Context.User.Password),
-                    subsidiaryId = subsidiaryId,
-                    warehouseId = warehouseId,
-                    isCalculation = isCalculation,
-                    isSearchDeep = isSearchDeep,
-                    jsonXmlInfoSubProducts = jsonXmlInfoSubProducts
-                }), Encoding.UTF8, "application/json");
-
-                HttpResponseMessage response =
-                    await Context.Client.PostAsync("ProductionOrderApp/CalculationProductionOrderIngredients", content);
-                var result = await response.Content.ReadAsStringAsync();
-                return result;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            // Unlike the form calls, this sends a JSON object. Newtonsoft writes the anonymous
+            // type's property names as written, so the server sees t, subsidiaryId,
+            // warehouseId and the rest in this casing.
+            return await PostJsonAsync("CalculationProductionOrderIngredients", new
+            {
+                t = AES.GetEncryptedLoginText(Context.User.UserName, Context.User.Password),
+                subsidiaryId = subsidiaryId,
+                warehouseId = warehouseId,
+                isCalculation = isCalculation,
+                isSearchDeep = isSearchDeep,
+                jsonXmlInfoSubProducts = jsonXmlInfoSubProducts
+            });
         }
 
         /// <summary>
@@ -240,32 +228,20 @@
         public async Task<string> SaveProductionOrderSuggested(string subsidiaryId, string warehouseId, string productionDate,
             string productionOrderTypeId, string isSearchDeep, string jsonXmlInfoSubProducts)
         {
-            try
-            {
-                // Same JSON shape as the calculation call plus productionDate and
-                // productionOrderTypeId. With default serializer settings, a null argument is
-                // written as JSON null rather than dropped.
-                var content = new StringContent(JsonConvert.SerializeObject(new
-                {
-                    t = AES.GetEncryptedLoginText(Context.User.UserName, Context.User.Password),
-                    subsidiaryId = subsidiaryId,
-                    warehouseId = warehouseId,
-                    productionDate = productionDate,
-                    productionOrderTypeId = productionOrderTypeId,
-                    isSearchDeep = isSearchDeep,
-                    jsonXmlInfoSubProducts = jsonXmlInfoSubProducts
-                }), Encoding.UTF8, "application/json");
-
-                // Posts to SaveProductionOrderSuggested and returns its reply text unparsed.
-                HttpResponseMessage response =
-                    await Context.Client.PostAsync("ProductionOrderApp/SaveProductionOrderSuggested", content);
-                var result = await response.Content.ReadAsStringAsync();
-                return result;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            // Same JSON shape as the calculation call plus productionDate and
+            // productionOrderTypeId. With default serializer settings, a null argument is
+            // written as JSON null rather than dropped. Posts to SaveProductionOrderSuggested
+            // and returns its reply text unparsed.
+            return await PostJsonAsync("SaveProductionOrderSuggested", new
+            {
+                t = AES.GetEncryptedLoginText(Context.User.UserName, Context.User.Password),
+                subsidiaryId = subsidiaryId,
+                warehouseId = warehouseId,
+                productionDate = productionDate,
+                productionOrderTypeId = productionOrderTypeId,
+                isSearchDeep = isSearchDeep,
+                jsonXmlInfoSubProducts = jsonXmlInfoSubProducts
+            });
         }
 
         /// <summary>
@@ -314,36 +290,23 @@
         public async Task<string> UpdProductionOrderSuggested(string subsidiaryId, string warehouseId, string warehouseInputId, string productionOrderId, string productionDate,
             string productionOrderTypeId, string description, string producerId, string isSearchDeep, string jsonXmlInfoSubProducts)
         {
-            try
-            {
-                // Carries the fields of the save call plus warehouseInputId, productionOrderId,
-                // description and producerId, all as JSON strings.
-                var content = new StringContent(JsonConvert.SerializeObject(new
-                {
-                    t = AES.GetEncryptedLoginText(Context.User.UserName, Context.User.Password),
-                    subsidiaryId = subsidiaryId,
-                    warehouseId = warehouseId,
-                    warehouseInputId = warehouseInputId,
-                    productionOrderId = productionOrderId,
-                    productionDate = productionDate,
-                    productionOrderTypeId = productionOrderTypeId,
-                    description = description,
-                    producerId = producerId,
-                    isSearchDeep = isSearchDeep,
-                    jsonXmlInfoSubProducts = jsonXmlInfoSubProducts
-                }), Encoding.UTF8, "application/json");
-
-                // Posts to UpdProductionOrderSuggested; the reply text comes back unparsed for the
-                // caller to interpret.
-                HttpResponseMessage response =
-                    await Context.Client.PostAsync("ProductionOrderApp/UpdProductionOrderSuggested", content);
-                var result = await response.Content.ReadAsStringAsync();
-                return result;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            // Carries the fields of the save call plus warehouseInputId, productionOrderId,
+            // description and producerId, all as JSON strings. Posts to
+            // UpdProductionOrderSuggested; the reply text comes back unparsed for the caller.
+            return await PostJsonAsync("UpdProductionOrderSuggested", new
+            {
+                t = AES.GetEncryptedLoginText(Context.User.UserName, Context.User.Password),
+                subsidiaryId = subsidiaryId,
+                warehouseId = warehouseId,
+                warehouseInputId = warehouseInputId,
+                productionOrderId = productionOrderId,
+                productionDate = productionDate,
+                productionOrderTypeId = productionOrderTypeId,
+                description = description,
+                producerId = producerId,
+                isSearchDeep = isSearchDeep,
+                jsonXmlInfoSubProducts = jsonXmlInfoSubProducts
+            });
         }
 
         /// <summary>
@@ -457,34 +420,22 @@
         public async Task<string> CloseProductionOrder(string SubsidiaryId,string WarehouseId,string WarehouseInputId,string ProducerId,string IsSearchDeep,
             string ProductionOrderId,string JsonXmlInfoSubProducts,bool IsPartialLoad,bool ClosePartialPO)
         {
-            try
-            {
-                // Capitalized parameters are written under lower-case JSON names, e.g.
-                // SubsidiaryId becomes subsidiaryId and ClosePartialPO becomes closePartialPO.
-                var content = new StringContent(JsonConvert.SerializeObject(new
-                {
-                    t = AES.GetEncryptedLoginText(Context.User.UserName, Context.User.Password),
-                    subsidiaryId = SubsidiaryId,
-                    warehouseId = WarehouseId,
-                    warehouseInputId = WarehouseInputId,
-                    producerId = ProducerId,
-                    isSearchDeep = IsSearchDeep,
-                    productionOrderId = ProductionOrderId,
-                    jsonXmlInfoSubProducts = JsonXmlInfoSubProducts,
-                    isPartialLoad = IsPartialLoad,
-                    closePartialPO = ClosePartialPO
-                }), Encoding.UTF8, "application/json");
-
-                // Posts to CloseProductionOrder and returns the reply text unparsed.
-                HttpResponseMessage response =
-                    await Context.Client.PostAsync("ProductionOrderApp/CloseProductionOrder", content);
-                var result = await response.Content.ReadAsStringAsync();
-                return result;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            // Capitalized parameters are written under lower-case JSON names, e.g.
+            // SubsidiaryId becomes subsidiaryId and ClosePartialPO becomes closePartialPO.
+            // Posts to CloseProductionOrder and returns the reply text unparsed.
+            return await PostJsonAsync("CloseProductionOrder", new
+            {
+                t = AES.GetEncryptedLoginText(Context.User.UserName, Context.User.Password),
+                subsidiaryId = SubsidiaryId,
+                warehouseId = WarehouseId,
+                warehouseInputId = WarehouseInputId,
+                producerId = ProducerId,
+                isSearchDeep = IsSearchDeep,
+                productionOrderId = ProductionOrderId,
+                jsonXmlInfoSubProducts = JsonXmlInfoSubProducts,
+                isPartialLoad = IsPartialLoad,
+                closePartialPO = ClosePartialPO
+            });
         }
 
         /// <summary>
@@ -499,31 +450,18 @@
         public async Task<string> ExportProductionOrderSuggested(string subsidiaryName, string productionDate, string warehouseName, 
             string subsidiaryNamesSelected, string jsonSubProducts)
         {
-            try
-            {
-                // Sends display names rather than ids, plus the subproduct data as a JSON string
-                // under jsonSubProducts.
-                var content = new StringContent(JsonConvert.SerializeObject(new
-                {
-                    t = AES.GetEncryptedLoginText(Context.User.UserName, Context.User.Password),
-                    subsidiaryName = subsidiaryName,
-                    productionDate = productionDate,
-                    warehouseName = warehouseName,
-                    subsidiaryNamesSelected = subsidiaryNamesSelected,
-                    jsonSubProducts = jsonSubProducts
-                }), Encoding.UTF8, "application/json");
-
-                // Posts to ExportProductionOrderSuggested; the export result comes back as reply
-                // text.
-                HttpResponseMessage response =
-                    await Context.Client.PostAsync("ProductionOrderApp/ExportProductionOrderSuggested", content);
-                var result = await response.Content.ReadAsStringAsync();
-                return result;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            // Sends display names rather than ids, plus the subproduct data as a JSON string
+            // under jsonSubProducts. Posts to ExportProductionOrderSuggested; the export result
+            // comes back as reply text.
+            return await PostJsonAsync("ExportProductionOrderSuggested", new
+            {
+                t = AES.GetEncryptedLoginText(Context.User.UserName, Context.User.Password),
+                subsidiaryName = subsidiaryName,
+                productionDate = productionDate,
+                warehouseName = warehouseName,
+                subsidiaryNamesSelected = subsidiaryNamesSelected,
+                jsonSubProducts = jsonSubProducts
+            });
         }
 
 
@@ -585,6 +523,29 @@
             }
         }
 
-
+        /// <summary>
+        /// Serializes the body with Newtonsoft's default settings, posts it as UTF-8
+        /// application/json to the given ProductionOrderApp action and returns the reply body as
+        /// text whatever the status code. Shared by every call that carries a JSON object.
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="body"></param>
+        /// <returns></returns>
+        private async Task<string> PostJsonAsync(string action, object body)
+        {
+            try
+            {
+                var content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+
+                HttpResponseMessage response =
+                    await Context.Client.PostAsync("ProductionOrderApp/" + action, content);
+                var result = await response.Content.ReadAsStringAsync();
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
     }
 }
